The collapse button style store keeps normal and hover colors under separate keys, but nothing relates one to the other. Code painting a hovered button reads the hover key even when only the normal color has been set, so a customised color can be lost on hover. Let the store say which back color or fore color key applies for a given hover state, preferring a stored normal color over an unset hover one. Existing keys and stored values must stay as they are.

The store registers BackColorProperty and HoverBackColorProperty as two independent keys, and ForeColorProperty and HoverForeColorProperty likewise. The only thing that ties a hover key to its normal counterpart is the name. GroupBarCollapseButtonStyleInfo reads each key through its own GetValue call, so a request for the hover color asks for that key alone. If someone sets only the back color, the hover read probably ends in whatever default the style supplies, and the customised color disappears while the pointer is over the button. Every painter that wants better behaviour has to repeat the same HasValue checks itself.

The store is the right place for that choice, because it owns the keys and knows which of them hold a value. I want it to return a key and not a color. A key can go straight into the style's existing GetValue path, so defaults and any inheritance keep working as they do now. Returning a color would mean resolving defaults inside the store, which is not its job. Making the hover getter fall back silently would alter what existing readers receive, so I leave that alone and offer the choice as something a caller asks for.

The rule needs some care when neither color is stored. Falling back to the normal key whenever the hover key is empty looks simpler, but then a completely uncustomised button would lose its default hover color. So a hovered button gets the hover key if that key has a value, or if the normal key has none either. The normal key wins under hover only when it is stored and the hover one is not. Without hover, the normal key is always returned, whatever the store holds.

Take a store with BackColor set to Color.Red and nothing under HoverBackColor. Today a hovered painter that reads HoverBackColorProperty finds no stored value there, and Red is never considered. With the new lookup, SelectBackColorProperty(true) returns BackColorProperty, and reading that key gives Red. If HoverBackColor is also set to Color.Blue, the same call returns HoverBackColorProperty and the painter gets Blue. On an empty store it returns HoverBackColorProperty too, so the default hover color still applies.

Accessibility follows the keys. The back color keys are public, so their lookup is public; the fore color keys are internal, so SelectForeColorProperty stays internal and does not leak them. Both share one private helper, which keeps the rule from drifting between the two pairs. The lookup registers nothing, so key names, types and registration order are untouched, and it only reads the store. One limit is worth stating in the doc comment: it looks at values held by this store only. A hover color that comes from a parent style is not counted, and a caller that composes styles has to bear that in mind.

A test should pin down all four combinations of stored and unstored colors with hover on, for the back color and the fore color, plus the result with hover off when only the hover color is stored, which must be the normal key. It should also confirm that the call leaves HasValue unchanged for both keys. Painters still have to adopt the lookup before users see a difference; until then, the existing style properties return what they return today.

@@ -2,7 +2,8 @@
  * Registers the six collapse-button style properties against one StaticData, which is created on
  * first use and links this store type to GroupBarCollapseButtonStyleInfo. The static property
  * fields are the keys that GroupBarCollapseButtonStyleInfo passes to GetValue, SetValue and
- * HasValue.
+ * HasValue. SelectBackColorProperty and SelectForeColorProperty choose between a normal key and
+ * its hover counterpart according to the values that the store holds.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,35 @@
             get { return staticData; }
         }
 
+        /// <summary>
+        /// Returns the key from which to read the back color for the given hover state. A stored
+        /// normal color is preferred to a hover color that is not stored. Only values held by
+        /// this store are considered, not those of a parent style.
+        /// </summary>
+        public StyleInfoProperty SelectBackColorProperty(bool hovered)
+        {
+            return SelectColorProperty(hovered, BackColorProperty, HoverBackColorProperty);
+        }
+
+        /// <summary>
+        /// Returns the key from which to read the fore color for the given hover state, by the
+        /// same rule as SelectBackColorProperty.
+        /// </summary>
+        internal StyleInfoProperty SelectForeColorProperty(bool hovered)
+        {
+            return SelectColorProperty(hovered, ForeColorProperty, HoverForeColorProperty);
+        }
+
+        private StyleInfoProperty SelectColorProperty(bool hovered, StyleInfoProperty normalProperty, StyleInfoProperty hoverProperty)
+        {
+            // When neither color is stored, the hover key is kept so that its default applies.
+            if (hovered && (HasValue(hoverProperty) || !HasValue(normalProperty)))
+            {
+                return hoverProperty;
+            }
+            return normalProperty;
+        }
+
         private static StaticData GetStaticData()
         {
             // The first field initializer to call this creates the data, and later calls reuse it.
@@ -45,6 +75,8 @@
             return staticData;
         }
 
+        // Each normal color key is paired with its hover key in the Select methods above. A new
+        // pair of color keys needs a Select method of its own.
         public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
         public static readonly StyleInfoProperty HoverBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "HoverBackColor");
         internal static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
